A payment's link to an external payment profile is defined by two Guids, but the record type only handles them one at a time. Callers can search by payment or by profile, and can start a new link with one side filled in. Anyone who needs the link between a particular payment and a particular profile must combine the steps by hand. Please let callers search by both at once, start a new link with both set, ask a record whether it ties a given pair, and re-point it to another pair while learning whether anything changed. Existing searches must behave as before.

The record exists to tie one payment to one external payment profile, so its meaning sits in two Guids taken together. The App class never treats them that way. GetByPaymentID puts one column filter on PaymentID and searches; GetByExternalPaymentProfileID does the same on the other column. NewWithExternalPaymentProfileID seeds a single value, and its payment counterpart is its mirror image. No single call here accepts both ends of the link.

The gap shows as soon as a caller asks the natural question, which is whether this payment is already tied to this profile. Today the caller either fetches everything for the payment and scans the rows, or builds a ColumnFilter outside this class and passes it in through the modifier. The first reads more than it needs and may miss a match if the result is paged. The second makes the caller repeat the column name and the type string that this class otherwise keeps to itself.

Take payment 11111111-1111-1111-1111-111111111111 and profile 22222222-2222-2222-2222-222222222222. Under the present lines, GetByPaymentID with no modifier creates a QueryModifier, adds one filter on PaymentID with the first Guid as text, and searches. A payment tied to three profiles therefore matches three records, and the caller has to pick one. With the pair search, the modifier carries two filters, one per column, each holding its own Guid as text, and only records that satisfy both should come back.

That last step relies on Search combining column filters so that each one narrows the result. It is probably so, because the present finders add their filter to whatever modifier the caller supplies, which only makes sense if filters accumulate as conditions. I still want to confirm it against the search code before relying on it, since an either-or reading would quietly widen the result instead of narrowing it.

Both existing finders repeat the same two steps: fall back to a new QueryModifier when none is given, then add a System.Guid filter with the value's ToString text. A pair search would repeat them twice more. I prefer one private helper, WithGuidFilter, that takes the modifier, the column name and the Guid and returns the modifier to use. The two present finders go through it with the same column names, the same type string and the same text, so what they hand to Search is unchanged.

Returning the modifier matters because it may be null on the way in. With the helper, the first call in the pair search creates the object when needed and the second adds to that same object. If the helper returned nothing, every finder would still need its own null fallback, which is exactly the repetition I want gone.

I considered making the second Guid an optional argument on GetByPaymentID. That would put a Guid ahead of the modifier or after it, and either position makes a call awkward to read; the former would also break anyone who passes the modifier by position. A separate method named after both columns follows the naming already used here and leaves the present signatures alone. The name is long, but it says exactly which columns are filtered.

The pair search returns a PagedResult of Full, not a single record. Nothing in these lines says that the two Guids are unique together, so promising one row would be inventing a rule. If two records tie the same payment to the same profile, the caller should see both. The optional modifier also stays, so that whatever else a caller sets on it works with the pair as it does with a single side.

For creation, the present helper passes New a ParameterDictionary with one entry, built by AddTo. AddTo hands the dictionary back, so a second AddTo can follow the first and New receives both entries together. I choose that over calling the single-sided creator and assigning the other property afterwards, because then New sees the complete link while it builds the record. For the example pair, the present creator gives a record that knows the profile and still needs a payment; the new one gives a record with both Guids in place. Nothing is saved in either case until the caller does so.

On the record itself I add two small methods. IsLinkBetween answers whether this record ties exactly the given payment to the given profile, and it needs both comparisons to hold. With the example record, asking about its own pair gives true, while keeping the payment and asking about profile 33333333-3333-3333-3333-333333333333 gives false. A record that matches on one side only is a different link, so a partial match must not count.

LinkTo sets both Guids and reports whether that changed anything. Payment code already assigns a profile id to one of these records and then calls PaymentTypeExternal.App.Update, so re-pointing is a real operation in this program. With the return value, a caller can skip the save when the record already ties the wanted pair. For the example record, LinkTo with its own pair returns false and touches nothing; with the third profile it returns true and the record then holds the new profile. I leave Modified and ModifiedBy alone here, since stamping belongs to whatever does the saving, and the method saves nothing itself.

Two Guid arguments side by side can be swapped without the compiler noticing. I keep the same order everywhere, payment first and profile second, and the parameter names match the properties, so a careful caller can use named arguments. A dedicated type for the pair would prevent the mistake, but it would be the only such type among methods that all take plain Guids, and I find that too much for four short members.

One trait of the present finders carries over: they add to the caller's modifier instead of copying it. Someone who passes the same QueryModifier first to GetByPaymentID and then to the pair search ends up with three filters on it, two of them on PaymentID. With the same payment that is redundant but harmless if filters narrow; with a different payment it would find nothing. Changing that would alter what current callers get, so I state it in the comment on the helper and leave it. The description at the top of the source also has to change, because it says records are found by either Guid and seeded with one of them.

Tests should pin the pair search with a payment tied to two profiles and a profile shared by two payments, expecting only the record where both sides meet, and nothing for a pair that is not linked. They should check that the two single-sided searches still return what they do now, with and without a modifier. The new creator should yield both Guids set on the proper side, which catches a swap. For LinkTo, one case each for changing the payment only, the profile only and neither is enough to cover its return value.

@@ -1,10 +1,11 @@
 /*
  * Models a record that links a payment to an external payment profile by holding both Guids plus
  * created and modified stamps. Its properties carry attributes that give labels, required flags,
- * sort flags and new-value defaults. The nested App class finds records by either Guid or creates
- * new records seeded with one of them. CascadingDelete runs a check before delete inside a
- * read-committed transaction. Full adds title and profile-string fields for reading, and the
- * picklist points at a view as its finder.
+ * sort flags and new-value defaults. A record can tell whether it ties a given pair of Guids and
+ * can be pointed at another pair. The nested App class finds records by either Guid or by both
+ * together, and creates new records seeded with one of them or with the pair. CascadingDelete
+ * runs a check before delete inside a read-committed transaction. Full adds title and
+ * profile-string fields for reading, and the picklist points at a view as its finder.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,34 @@
         
         #endregion
 
+        #region Link
+
+        /// <summary>
+        /// True only when this record ties the given payment to the given external payment
+        /// profile; a match on one side alone is a different link.
+        /// </summary>
+        public bool IsLinkBetween(Guid PaymentID, Guid ExternalPaymentProfileID)
+        {
+            return this.PaymentID == PaymentID
+                && this.ExternalPaymentProfileID == ExternalPaymentProfileID;
+        }
+
+        /// <summary>
+        /// Points this record at the given pair and returns whether either Guid changed. Nothing
+        /// is saved and the modified stamps are left alone; the caller still has to update the
+        /// record.
+        /// </summary>
+        public bool LinkTo(Guid PaymentID, Guid ExternalPaymentProfileID)
+        {
+            if (IsLinkBetween(PaymentID, ExternalPaymentProfileID)) return false;
+
+            this.PaymentID = PaymentID;
+            this.ExternalPaymentProfileID = ExternalPaymentProfileID;
+            return true;
+        }
+
+        #endregion
+
         #region Data Context
 
         /// <summary>
@@ -167,13 +196,24 @@
             #region Finders
 
             /// <summary>
+            /// Adds a System.Guid filter on one column and returns the modifier to search with. A
+            /// passed modifier is changed in place, not copied, so its earlier filters stay on it;
+            /// with none, a new one is made.
+            /// </summary>
+            private static QueryModifier WithGuidFilter(QueryModifier modifier, string columnName, Guid value)
+            {
+                modifier = modifier ?? new QueryModifier();
+                modifier.AddColumnFilter(new ColumnFilter(columnName, "System.Guid", value.ToString()));
+                return modifier;
+            }
+
+            /// <summary>
             /// A passed modifier is used as is and gets the filter added to it; with none, a new
             /// one is made. The Guid goes in as its ToString text, typed as System.Guid.
             /// </summary>
             public static PagedResult<Full> GetByPaymentID(Guid PaymentID, QueryModifier modifier = null)
             {
-                modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("PaymentID", "System.Guid", PaymentID.ToString()));
+                modifier = WithGuidFilter(modifier, "PaymentID", PaymentID);
                 return Search(modifier);
 
             }
@@ -193,8 +233,7 @@
             /// </summary>
             public static PagedResult<Full> GetByExternalPaymentProfileID(Guid ExternalPaymentProfileID, QueryModifier modifier = null)
             {
-                modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("ExternalPaymentProfileID", "System.Guid", ExternalPaymentProfileID.ToString()));
+                modifier = WithGuidFilter(modifier, "ExternalPaymentProfileID", ExternalPaymentProfileID);
                 return Search(modifier);
 
             }
@@ -202,6 +241,30 @@
             public static PaymentTypeExternal NewWithExternalPaymentProfileID(Guid ExternalPaymentProfileID)
             {
                 var newObj = New(new ParameterDictionary().AddTo("ExternalPaymentProfileID",ExternalPaymentProfileID));
+                return newObj;
+            }
+
+            /// <summary>
+            /// Filters on both Guids, for the link between one payment and one external payment
+            /// profile. The result is still a page of records, since nothing here makes the pair
+            /// unique.
+            /// </summary>
+            public static PagedResult<Full> GetByPaymentIDAndExternalPaymentProfileID(Guid PaymentID, Guid ExternalPaymentProfileID, QueryModifier modifier = null)
+            {
+                modifier = WithGuidFilter(modifier, "PaymentID", PaymentID);
+                modifier = WithGuidFilter(modifier, "ExternalPaymentProfileID", ExternalPaymentProfileID);
+                return Search(modifier);
+            }
+
+            /// <summary>
+            /// Seeds both Guids into New through one dictionary, so the new record starts as a
+            /// complete link. It is not saved here.
+            /// </summary>
+            public static PaymentTypeExternal NewWithPaymentIDAndExternalPaymentProfileID(Guid PaymentID, Guid ExternalPaymentProfileID)
+            {
+                var newObj = New(new ParameterDictionary()
+                    .AddTo("PaymentID",PaymentID)
+                    .AddTo("ExternalPaymentProfileID",ExternalPaymentProfileID));
                 return newObj;
             }
 
